The level board's automatic closing loses track of the board on screen. Opening a second board while one is up lets the first countdown close it early. If a parent object is hidden and shown again, the board never closes by itself, and a waiting time of zero breaks the opening. A player who changes the checkbox late also gets no time to reconsider.

Each newly opened board should get its full waiting time, and so should a checkbox change. A hidden board should carry on with its remaining seconds. Zero or less should mean an empty countdown label and waiting for OK.

The countdown today is a coroutine whose whole state is a local loop variable. OpenBoard starts it, keeps the handle in m_AutoClose, and only afterwards stores the index in m_iCurrentOpenIndex. The loop runs from m_iWaitingSce to 0, writes the label each second, and calls ClickOk with the current index when it reaches 0. That works when one board opens, stays visible and closes. Outside that path, nothing ties the running countdown to the board the player is looking at.

The first gap is a second opening. OpenBoard never stops a countdown already under way; it just overwrites the handle. I know of two places in the feature controller that open a board, one with Event_Close set to null and one with a delegate that continues the game, so an opening on top of another is probably reachable. The earlier coroutine then keeps running with nobody holding its handle, and it reads m_iCurrentOpenIndex when it finishes, which by then names the newer board.

With the default of 5, say board 0 opens at second 0 and board 1 at second 3. Under the present lines both loops write the same label, so it jumps between two sequences, and at second 5 the first loop calls ClickOk(1). Board 1 is gone after two seconds. With the new lines the second opening stops the first countdown before it starts its own, the label has one writer, and board 1 closes at second 8.

The second gap is hiding. Unity stops coroutines when their object or one of its parents is deactivated, and does not start them again on reactivation. If the board is hidden 3.2 seconds after opening, the label reads 2; when it returns, it still reads 2 and stays there until the player presses OK. Since the remaining time lives only inside the dead coroutine, nothing could resume it even if something wanted to.

So the remaining seconds have to move into a field, m_iRemainSec, and the component has to react to becoming active. OnEnable runs the countdown again from that field if a board is open, and OnDisable drops the handle so it never refers to a coroutine Unity has already stopped. In the example the label shows 2 again on return and the board closes two seconds later. The fraction of a second already spent is not kept, so a hidden board can last up to a second longer, which I accept.

For OnEnable to know whether a board is open, m_iCurrentOpenIndex needs a sharper meaning. Today it names the board last opened and its starting value of -1 is never restored by the closing code I am touching. I make it the board now open, with -1 when there is none, and ClickOk resets it before the object is deactivated. The countdown passes the index as an argument by value, so the reset does not disturb the rest of that close.

The third gap is a waiting time of zero. StartCoroutine runs the routine up to its first yield before it returns, so with m_iWaitingSce at 0 the loop calls ClickOk immediately. On the first opening that happens before the handle is assigned and before the index is stored: StopCoroutine receives null, and the index passed is -1, which no toggle array can answer. A negative value skips the loop entirely, leaving whatever text the label had.

I considered making zero close the board at once, in the order the loop suggests. A board that vanishes before it is drawn serves nobody, though, and the negative case already behaves as no automatic close, if by accident. Treating zero and below alike, with an empty label and only OK closing the board, gives the inspector setting a sensible off position. It also means ClickOk must cope with having no coroutine to stop, so the null check lives in StopCountdown.

The checkbox is the remaining piece. ClickCheck only mirrors the toggle onto its image today, so a player who ticks it at 4.5 seconds has half a second before the board closes, and the close is what saves the choice. With the new lines the tick gives back the full five seconds, and the board closes at 9.5 unless OK comes first. Unticking does the same. Someone who keeps flipping the box keeps the board open, which seems right because they are plainly still there.

ClickCheck restarts the time only when its index equals the open one. With -1 as the closed value, a toggle event arriving while nothing is open cannot match, so it cannot start a countdown on a closed board. The image is still updated in every case, as before. I could have paused the countdown for good after a tick, but then a player who ticks and walks away would hold up the game, and the automatic close exists to prevent exactly that.

Order matters inside the closing step. When the count reaches 0, the routine clears m_AutoClose before calling ClickOk, so it does not try to stop itself, and it leaves through yield break right after. That matters because Event_Close is raised on each close, and a handler may open the next board from there. Such an opening sets m_iRemainSec and starts a new coroutine; the old one must not touch the field again, and with the early exit it does not.

OpenBoard activates the object first, which triggers OnEnable while the index is usually still -1, so nothing starts there. It then stores the index and restarts the countdown. If a parent is inactive at that moment, RunCountdown skips StartCoroutine, which Unity would refuse anyway, and the stored seconds wait for OnEnable. The return value stays true in this branch, so the caller that relies on it to decide whether to continue by itself gets the same answer.

One consequence deserves checking in the surrounding program. If the feature's objects are hidden for good while a board is still open, showing them later now resumes the countdown and ends in a normal close, where before the board would sit there until OK. That is the wanted outcome for a temporary hide, but a caller that abandons a board without closing it would get a late Event_Close. Replacing one board with another still closes nothing in between, so the replaced board goes away quietly, as it does today.

Play mode tests should pin the timings with the default of 5: one board closes after about five seconds with the label going from 5 downwards, and a second board opened at second 3 lasts until about second 8 with a single close event. Others should hide and show a parent midway, change the toggle late, and open from inside an Event_Close handler. With a waiting time of 0 and of -1, the label should be empty, the board should stay, and OK should close it without an error.

@@ -1,6 +1,8 @@
 /*
  * Shows an information board for a level index and closes it when the player presses OK or when a
- * one-second countdown ends. A player preference per index records whether the board is still
+ * countdown in whole seconds ends. The countdown belongs to the board on screen: opening another
+ * board or changing the toggle starts it again, and it waits while the board is hidden together
+ * with a parent object. A player preference per index records whether the board is still
  * wanted: a missing or "true" record shows it. Ticking the toggle before closing saves "false", so
  * later OpenBoard calls for that index return false. Event_Close is raised on each close so the
  * caller can continue.
@@ -34,6 +36,9 @@
         [SerializeField]
         private Text m_AutoCloseText;
 
+        /// <summary>
+        /// Seconds before a board closes by itself; with 0 or less it stays until OK is pressed.
+        /// </summary>
         [SerializeField]
         private int m_iWaitingSce = 5;
 
@@ -41,13 +46,42 @@
         private string[] m_CloseMultLang;
 
         /// <summary>
-        /// Index of the board last opened; the countdown closes this one.
+        /// Index of the board now open, or -1 while none is; the countdown closes this one.
         /// </summary>
         private int m_iCurrentOpenIndex = -1;
 
+        /// <summary>
+        /// Seconds left for the open board. Kept outside the coroutine so that hiding the board does
+        /// not lose them.
+        /// </summary>
+        private int m_iRemainSec = 0;
+
         private string m_sCurrentCloseText = string.Empty;
 
         private Coroutine m_AutoClose;
+
+        #endregion
+
+        #region Unity Message
+
+        /// <summary>
+        /// Unity stops coroutines when the object or a parent is deactivated, so a board that comes
+        /// back while still open carries on with the seconds it had left.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (m_iCurrentOpenIndex < 0)
+            {
+                return;
+            }
+
+            RunCountdown();
+        }
+
+        private void OnDisable()
+        {
+            StopCountdown();
+        }
 
         #endregion
 
@@ -86,50 +120,98 @@
 
                 gameObject.SetActive(true);
 
-                // The handle is kept so ClickOk can stop the countdown.
+                // The index is set first, so the countdown always belongs to the board on screen.
+                m_iCurrentOpenIndex = _index;
+
+                RestartCountdown();
+
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region Private Function
+
+        /// <summary>
+        /// Gives the open board the full waiting time again.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            m_iRemainSec = m_iWaitingSce;
+
+            RunCountdown();
+        }
+
+        /// <summary>
+        /// Runs the countdown from m_iRemainSec in place of any other still under way. With no
+        /// seconds to count, the label is emptied and the board waits for OK.
+        /// </summary>
+        private void RunCountdown()
+        {
+            StopCountdown();
+
+            if (m_iRemainSec <= 0)
+            {
+                m_AutoCloseText.text = string.Empty;
+                return;
+            }
+
+            // No coroutine can start under an inactive parent; OnEnable starts it later.
+            if (gameObject.activeInHierarchy)
+            {
                 m_AutoClose = StartCoroutine(AutoCloseProcess());
-
-                m_iCurrentOpenIndex = _index;
-
-                return true;
-            }
-
-            return false;
-        }
-        #endregion
-
-        #region Private Function
-
-        /// <summary>
-        /// Counts down from m_iWaitingSce to 0, replacing {0} in the localized text each second. At
-        /// 0 it closes the board as if OK were pressed; with the default of 5, the label shows 5
-        /// down to 0 over about five seconds.
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (m_AutoClose != null)
+            {
+                StopCoroutine(m_AutoClose);
+                m_AutoClose = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts m_iRemainSec down to 0, replacing {0} in the localized text each second. At 0 it
+        /// closes the board as if OK were pressed; from 5, that takes about five seconds.
         /// </summary>
         private IEnumerator AutoCloseProcess()
         {
-            for (int i = m_iWaitingSce; i >= 0; i--)
-            {
-                m_AutoCloseText.text = m_sCurrentCloseText.Replace("{0}" , " " + i.ToString() + " ");
-                if(i == 0)
+            for (; m_iRemainSec >= 0; m_iRemainSec--)
+            {
+                m_AutoCloseText.text = m_sCurrentCloseText.Replace("{0}" , " " + m_iRemainSec.ToString() + " ");
+                if(m_iRemainSec == 0)
                 {
+                    // Event_Close may open the next board, so nothing here may run after ClickOk.
+                    m_AutoClose = null;
                     ClickOk(m_iCurrentOpenIndex);
+                    yield break;
                 }
                 yield return new WaitForSeconds(1.0f);
             }
-
-        }
-        /// <summary>
-        /// Mirrors the toggle's state onto its check image.
+        }
+
+        /// <summary>
+        /// Mirrors the toggle's state onto its check image and gives the player the full waiting
+        /// time again to reconsider.
         /// </summary>
         public void ClickCheck(int _index)
         {
             m_CheckImage[_index].SetActive(m_CheckToggle[_index].isOn);
+
+            if (_index == m_iCurrentOpenIndex)
+            {
+                RestartCountdown();
+            }
         }
 
         public void ClickOk(int _index)
         {
-            StopCoroutine(m_AutoClose);
-            m_AutoClose = null;
+            StopCountdown();
+            m_iCurrentOpenIndex = -1;
 
             gameObject.SetActive(false);
 
